The shop row works out its time label in a tangle of nested branches. The "show the configured valid time" call is written twice, and it reaches into the raw config even though the row already exposes the valid time. The currency icon choice is spelled out inline, not as something the panel can share.

The timed-item flag is only ever switched on and never off. A row reused for an item without a valid time keeps counting down the previous item's cooldown. The time label should be decided in one place, from the current data only.

Every frame, Update rewrites Label_Time. When SrvAndConfigData is set, it takes one of three paths. If isshowTime is true and the truncated seconds until OverTime are above zero, the label gets QQMath.GetChinaTime(time). If isshowTime is true but the seconds have run out, the label gets QQMath.getShopTime of SrvAndConfigData.LocalConfigData.validtime. If isshowTime is false, it gets exactly the same getShopTime call. Two of the three leaves are identical. The nesting is there only because the countdown check sits inside the flag check, and each branch has to repeat the fallback.

Both fallback calls also read SrvAndConfigData.LocalConfigData.validtime directly. The class already has a Validtime property that returns that same field. So the rule "fall back to the configured valid time" is written in two places, neither of which uses the accessor that CheckTime uses to make the same decision.

The more serious weakness is in CheckTime. It runs on every Refresh, and Refresh runs from SetData. When Validtime is above zero it sets isshowTime to true and moves OverTime to now plus SrvData.Cd. When Validtime is zero or less it does nothing. The flag keeps whatever it had, and so does OverTime. The panel creates rows and calls tempItem.SetData(tempList[i]) on them, so a row object can probably get new data after it has shown other data.

Take a row first filled with Validtime 3600 and Cd 90. CheckTime sets isshowTime true and OverTime 90 seconds ahead, and Update shows GetChinaTime(90) counting down. Now suppose the same row gets data with Validtime 0 twenty seconds later. CheckTime skips its body, so isshowTime stays true and OverTime stays about 70 seconds ahead. Update goes on showing GetChinaTime(70), then 69, and so on: the cooldown of an item that is no longer in the row. Only after it reaches zero does it fall back to getShopTime(0). The field comment says the flag marks an item that needs its time shown. It should follow the current data, not the history of the row.

The fix for the flag is to assign it rather than only set it: isshowTime = Validtime > 0, then move OverTime only when the flag is true. For every data set with Validtime above zero this does exactly what happens now. For Validtime zero or less it turns the flag off, so Update falls back to the valid time at once. OverTime keeps its stale value in that case, but nothing reads it while the flag is false, so I leave it alone rather than invent a sentinel date.

A sentinel is tempting. I could set OverTime to DateTime.MinValue for untimed items, drop the flag and let the time check fail on its own. But OverTime minus now would then be tens of billions of seconds negative, and casting that double to int is out of range. I would be relying on unchecked conversion doing something sensible. A bool that is recomputed each refresh is plainer and keeps the cooldown comment in CheckTime true as written.

For the label itself I want one function that returns the text and one assignment in Update. GetTimeText checks isshowTime. If the flag is set and the remaining seconds are positive it returns GetChinaTime of them; otherwise it returns getShopTime(Validtime). The fallback then appears once, through the accessor. Update keeps its null guard on SrvAndConfigData, because the property comment says that guard is the only one and the getters would throw without it. Inside the guard it becomes Label_Time.text = GetTimeText(). The blank line and closing brace after the old branches stay where they are.

The truncation deserves its own small helper, RemainSeconds, which returns (int)(OverTime - DateTime.Now).TotalSeconds. The explanation of truncation, which sits in Update today, moves onto it. With 89.7 seconds left the cast gives 89 and the label shows GetChinaTime(89), as now. With 0.4 seconds left the cast gives 0, and since the check is time > 0 the label switches to the valid time, also as now. A negative remainder truncates toward zero as well, so from 0 down the result is the same fallback. The boundary stays exactly where the comment put it.

The third duplication is the currency icon. Refresh picks "tangguo" for MoneyType 2 and "jinbi" for anything else. The panel's exchange view makes the same choice with the same literals for Sprite_Consume. I add a read-only ConsumeIconName next to MoneyType that holds this rule, and Refresh assigns Sprite_consumeIcon.spriteName from it. The comment that explained the ternary in Refresh moves into the doc comment of the new property. The panel keeps compiling and behaving as it does, because nothing it calls changes. It can switch to the property later, but this change does not touch it.

I leave the other getters alone. Name, Ins, MoneyType, Icon and CurShowType each read one config field, and callers use them by name. I cannot factor the repeated SrvAndConfigData.LocalConfigData into a private accessor without naming the config type, and nothing in these lines names it. EndTime stays as it is even though nothing here assigns it, since other code may read it.

The comments have to follow the code. The OverTime doc comment says Update counts down against it. It still does, through GetTimeText and RemainSeconds, and only while the flag is set, so I reword it to say so. The isshowTime field keeps its original description and gains a line saying CheckTime recomputes it on every refresh. The comment in CheckTime about Cd 90 ending 90 seconds after the call stays true, since that assignment is unchanged.

Callers notice two things. First, the new public ConsumeIconName property. Second, a row whose new data has no valid time now shows getShopTime of that valid time straight away instead of a leftover countdown. Everything else the panel reads keeps its value and type: ItemID, ShowItemPrice, MoneyType, Name, Icon, Ins, UseType, CurShowType, IsActive and SrvAndConfigData. Update also keeps its public signature, so the per-frame item.Update() call is unaffected.

A test should build a row with Validtime 3600 and Cd 90, call Update, and expect GetChinaTime of 89 or 90 depending on how much time passed. It should then call SetData with Validtime 0 on the same row and expect getShopTime(0) on the very next Update. Another case should set Cd to 0 with Validtime above zero and expect the valid-time text immediately, because the remainder is not above zero. A last case should check the icon sprite: "tangguo" for ConsumeType 2, and "jinbi" for 1 and for any other value, on both the row and the new property.

@@ -19,12 +19,14 @@
     /// <summary>
     /// 是否是需要显示时间的物品
     /// 因为服务器的cd在未激活时初始cd不为0
+    /// Recomputed by CheckTime on every Refresh, so a reused row stops counting down when its
+    /// new data has no valid time.
     /// </summary>
     bool isshowTime = false;
 
     /// <summary>
     /// Local end of the cooldown, computed at refresh time as now plus the server Cd in seconds;
-    /// Update counts down against it.
+    /// while isshowTime is set, Update counts down against it through RemainSeconds.
     /// </summary>
     DateTime OverTime;
 
@@ -81,6 +83,17 @@
         get
         {
             return SrvAndConfigData.LocalConfigData.ConsumeType;
+        }
+    }
+
+    /// <summary>
+    /// Sprite name of the currency icon: MoneyType 2 shows "tangguo", any other value "jinbi".
+    /// </summary>
+    public string ConsumeIconName
+    {
+        get
+        {
+            return MoneyType == 2 ? "tangguo" : "jinbi";
         }
     }
 
@@ -152,9 +165,9 @@
     /// </summary>
     void CheckTime()
     {
-        if (Validtime > 0)
-        {
-            isshowTime = true;
+        isshowTime = Validtime > 0;
+        if (isshowTime)
+        {
           
             // For example, with Cd = 90 the countdown ends 90 seconds after this call; each
             // Refresh restarts it from the current Cd.
@@ -162,6 +175,32 @@
         }
     }
     /// <summary>
+    /// Whole seconds left until OverTime. The cast truncates toward zero, so 89.7 seconds left
+    /// gives 89.
+    /// </summary>
+    int RemainSeconds()
+    {
+        return (int)(OverTime - DateTime.Now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Text of the time label: a live countdown while a timed item still has seconds left,
+    /// otherwise the configured valid time. From 0 down, the label falls back to the valid time.
+    /// </summary>
+    string GetTimeText()
+    {
+        if (isshowTime)
+        {
+            int time = RemainSeconds();
+            if (time > 0)
+            {
+                return QQMath.GetChinaTime(time);
+            }
+        }
+        return QQMath.getShopTime(Validtime);
+    }
+
+    /// <summary>
     /// 设置商品基本数据
     /// 服务器上架数据与本地配置上架数据
     /// </summary>
@@ -195,8 +234,7 @@
         CheckTime();
         Label_name.text = Name;
         Label_money.text = ShowItemPrice.ToString();
-        // MoneyType 2 shows the "tangguo" icon; any other value shows "jinbi".
-        Sprite_consumeIcon.spriteName = MoneyType == 2 ? "tangguo" : "jinbi";
+        Sprite_consumeIcon.spriteName = ConsumeIconName;
         Sprite_Icon.spriteName = Icon;
 
         //操作状态显示
@@ -218,24 +256,7 @@
     {
         if (SrvAndConfigData != null)
         {
-            if (isshowTime)
-            {
-                // The cast truncates toward zero, so 89.7 seconds left shows as 89; from 0 down,
-                // the label falls back to the valid time.
-                int time = (int)(OverTime - DateTime.Now).TotalSeconds;
-                if (time > 0)
-                {
-                    Label_Time.text = QQMath.GetChinaTime(time);
-                }
-                else
-                {
-                    Label_Time.text = QQMath.getShopTime( SrvAndConfigData.LocalConfigData.validtime);
-                }
-            }
-            else
-            {
-                Label_Time.text = QQMath.getShopTime(SrvAndConfigData.LocalConfigData.validtime);
-            }
+            Label_Time.text = GetTimeText();
             
         }
     }
